Reading the current DLL search directory means calling GetDllDirectory with a guessed buffer size. When the path doesn't fit, the buffer comes back empty and nothing flags it. I want one call that returns the whole directory as a string, whatever its length.

Today the only way to read the DLL directory is the raw GetDllDirectory import. The caller must supply a StringBuilder and a length. The doc comment says what happens when the length is too small: the builder is not filled, and the return value is the size needed. That makes the import easy to misuse. The main window passes a fixed 500 and probably uses the builder without looking at the result. A directory longer than the buffer then reads as empty, and there is no sign that it was truncated. The comment points at the remedy, which is to size the builder from a first call, but no code does that.

I'll add a managed method next to the other declarations. It starts with a MAX_PATH-sized builder of 260 characters. If the result is at least that size, it retries once with exactly the size reported. A result of at least the passed size can only mean "too small", because on success the result excludes the terminating null and so is strictly less than the buffer length. The method returns an empty string when the result is 0 (no directory set, or the call failed). It also returns empty when the second call still reports too little room, which can happen if another thread changed the directory in between. I prefer this to an open retry loop or a null first buffer. I'm also leaving the existing import untouched, so that GetDllDirectory(500, sb) compiles and behaves as before. I only extend its comment to mention the new method.

Two examples. A directory of 10 characters gives 10 on the first call, which is below 260, so the method returns the string straight away. A directory of 300 characters gives 301 on the first call. The second call passes 301 and gets 300, which is less than 301, so the full path comes back. Under the present fixed-size usage, any path of 500 characters or more silently yields an empty builder.

A test should set a short directory and a long one (over 260 characters) with SetDllDirectory, and check that the new method returns each one exactly. After SetDllDirectory(null) it should return an empty string.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns the path length in characters. When nBufferLength is too small, the
         /// StringBuilder is not filled and the result is the size needed, so a caller can size the
-        /// builder from a first call.
+        /// builder from a first call. GetDllDirectoryPath does this and returns the whole path as a
+        /// string.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern uint GetDllDirectory(uint nBufferLength, StringBuilder lpBuffer);
@@ -202,5 +203,23 @@
 
         [DllImport("9821edll.dll")]
         internal static extern Int32 sl9821_getInitError();
+
+        /// <summary>
+        /// Returns the directory set with SetDllDirectory, or an empty string when none is set or
+        /// the call fails. The buffer is grown to the size reported, so long paths are not lost.
+        /// </summary>
+        internal static string GetDllDirectoryPath()
+        {
+            uint size = 260;
+            var sb = new StringBuilder((int)size);
+            uint len = GetDllDirectory(size, sb);
+            if (len >= size) {
+                // バッファ不足: 必要なサイズで取り直す
+                size = len;
+                sb = new StringBuilder((int)size);
+                len = GetDllDirectory(size, sb);
+            }
+            return (len == 0 || len >= size) ? string.Empty : sb.ToString();
+        }
     }
 }
